The worker form's detail validation accepts a row whose end date falls before its start date, so an impossible period counts as valid. Such a row should be rejected with a message saying the dates are reversed, while a period that starts and ends on the same day stays valid.

getValidacionDetalle promises only that there are at most three rows and that all six fields are filled. The last test in the row loop asks whether the Col_Det_rrs_fechafinal cell is empty, and nothing after it relates that date to the start date. A row starting 15/03/2024 and ending 01/03/2024 has both cells filled, so it leaves the loop with msg still empty and counts as valid. With my change the same row sets msg to the end column's caption, then "no puede ser anterior a", then the start column's caption, and the method returns false.

I put the comparison right after the end-date emptiness test, inside the same loop. By then both dates have probably passed EsVacio, so converting them is safe, and a row with a missing date still gets the "Debe especificar" message rather than a confusing one about order. Checking while the user types would be the other option, but a row being filled in is legitimately incomplete or inconsistent for a while, and correcting a start date before its end date would trigger needless complaints. The caller that runs this method returns when it gets false, so validation is already the natural gate.

I compare only the Date part. A start of 10/03/2024 14:00 and an end of 10/03/2024 00:00 describe one day, and a leftover time should not turn that into an error; under the new lines both reduce to 10/03/2024 and the row passes. I take the captions from the columns, as the neighbouring message does, so the text follows any renaming, and I break the same way so the loop still stops at the first failing row.

One consequence to accept is that rows already stored with reversed dates will probably fail here until someone corrects them, which is the intent. The summary has to mention the date order, since it lists what makes the grid valid. A test should pin down a reversed pair, an equal pair, a same-day pair with differing times, and a row missing its end date, which must keep the old message.

@@ -238,8 +238,8 @@
 
         /// <summary>
         /// Returns true only when the grid has at most three rows and each row has all six fields
-        /// filled. Otherwise it shows one message, focuses the grid and returns false. An empty
-        /// grid passes.
+        /// filled and an end date that is not before its start date. Otherwise it shows one
+        /// message, focuses the grid and returns false. An empty grid passes.
         /// </summary>
         public bool getValidacionDetalle()
         {
@@ -311,6 +311,18 @@
                                 msg = "Debe especificar: " + AcxDetalles_.Columns[iIntColumna].Caption; break;
                             }
                         }
+                        if (msg == "")
+                        {
+                            // Both dates are filled at this point. Only the day is compared, so a
+                            // period that starts and ends on the same day is accepted whatever
+                            // time the values carry.
+                            DateTime dFechaInicial = Convert.ToDateTime(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_rrs_fechainicial])).Date;
+                            DateTime dFechaFinal = Convert.ToDateTime(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_rrs_fechafinal])).Date;
+                            if (dFechaFinal < dFechaInicial)
+                            {
+                                msg = AcxDetalles_.Columns[Col_Det_rrs_fechafinal].Caption + " no puede ser anterior a " + AcxDetalles_.Columns[Col_Det_rrs_fechainicial].Caption; break;
+                            }
+                        }
                     }
                 }
 
